The six levels play exactly alike. Whatever level is loaded, the round lasts 60 seconds, the stars cost 1, 3 and 5 points, and the belt moves at 1 unit per second. The level number is stored on the game manager and has no other effect, so the level menu offers six copies of one game. Each level should have its own time, star thresholds and belt speed, with difficulty rising from level 1 to level 6. Level 1 should stay as it is now. A level with wrong settings should stop the program at start-up, not during play.

Today `Register` stores one builder per build index. Each level builder is a closure that calls `Level(levelNr)` with its own copy of the loop variable. That copy is done with care, but the number it keeps is used once only, in `game.levelNr = levelNr`. Everything else in `Level` is literal: `remainingTime = 60f`, the three thresholds 1, 3 and 5, and a belt velocity of `new Vector2(1f, 0f)` on each of the three segments. The comment above the thresholds even says "a 60-second round", as if there were only one kind of round. The builder receives a level number and almost ignores it, and that is the whole cause.

For example, loading build index 4 today gives a `GameManager` with `levelNr` 4, `remainingTime` 60, star scores 1, 3 and 5, and belts moving at (1, 0). Index 1 gives the same except for `levelNr`. The only difference a player would notice is the stored number, which is probably used to keep a separate high score per level.

I want the settings that make a level different to live in one table. It should have one row per level, indexed by `levelNr - 1`, next to the `levels` constant, so the two are read together. Each row holds a start time, three star thresholds and a belt speed. `Level` looks up its row once and uses those values where it now has literals. The rest of the scene stays the same for every level: camera, sound, end panel, assembly machine and its parts, people machine, zone positions.

I considered passing the values into `Level` as parameters from the registration loop, or computing them from the level number with a formula such as 60 minus 4 per level. Extra parameters would only move the literals into the lambda in `Register`, where they are harder to read as a table. A formula makes every level follow the same curve and hides the actual numbers. With an explicit table, a designer can read level 4's values off one line and can tune one level without touching the rest. That matters most for star thresholds, which are judgement calls and not arithmetic.

The rows are a small nested struct with readonly fields and a constructor. The table entries use named arguments, so a row reads as `time: 50f, oneStar: 3, ...` and not as five bare numbers. Scores are `int`, matching the integer literals assigned to the threshold fields today. Time and speed are `float`, matching `60f` and the `Vector2` component. The struct stays private to the class. Nothing outside needs it, and `levels` stays a public const with the value 6, so nothing that reads it changes.

Level 1's row is exactly today's values: 60 seconds, 1, 3 and 5, and belt speed 1. Anything that builds level 1 and checks its timer, thresholds or belt velocity sees the same numbers as before. Later rows tighten in small steps. Time drops to 55, 50, 45 and 40. The thresholds rise to 4, 7 and 10 by level 6. The belt speeds up by 0.2 per level, to 2 units per second. Level 2 keeps the full minute and only raises the bar by one point per star and runs the belt a little faster, so the first step up is gentle.

With the table in place, build index 4 gives `remainingTime` 50, thresholds 3, 5 and 8, and belts at (1.6, 0). Index 1 still gives 60, 1, 3, 5 and (1, 0).

A table brings a new risk: a row can be wrong in a way no compiler catches. It can be missing a level, have thresholds that do not rise, or have a zero time or speed. A missing row would show up only as an index error when that level is first loaded, possibly deep into a play session. Non-rising thresholds would quietly make a star impossible or free. So I check the table once at the top of `Register`, before any prefab or builder is made. The table must have exactly `levels` rows. Every time and belt speed must be above zero. The one-star score must be at least 1, and each later threshold must be strictly greater than the one before. A failure throws `InvalidOperationException` with a message that names the level and the bad values, so the fix is obvious. That needs `using System;`, which the file does not have yet.

Running the check in `Register` and not in `Level` is deliberate. `Register` runs once at start-up, and the game and the tests both call it first, so a bad table stops things before any scene is built. Checking in `Level` would catch only the level being loaded and would repeat the work on every load. The check reads only the static table, so it does not depend on the prefabs or the scene manager, and calling it before them costs nothing.

Static initialisation order is safe here. `specs` is a static readonly field with an initialiser, so it is filled before its first use, and `Check` and `Level` both read it only from static methods. The struct has no dependencies, so building the array cannot fail partway.

Two comments become false and need mending. The one above the thresholds says they are for a 60-second round. The belt comment says the segments move "at 1 unit per second". The segment positions, scale and layer do not change, so that part of the belt comment stays true. Only the speed now comes from the row. The comment on the kill and drop zones does not mention speed and stays as it is.

Edge cases I checked: `Level` is only reached through builders registered for 1 through `levels`, so `specs[levelNr - 1]` is always in range once the length check passes. The new local `spec` in `Level` does not clash with any name there. The belt loop variable is `segment` and the assembly and people locals have other names. A faster belt could in principle carry items past the drop zone more quickly. But the zones are triggers whose contacts are driven by host messages, not by distance per frame, so that probably needs no change. It would still be worth checking by playing level 6.

A test should pin these values: level 1 still yields 60 seconds, 1, 3 and 5, and belt velocity (1, 0) on all three segments. Level 6 yields 40 seconds, 4, 7 and 10, and (2, 0). `levelNr` on the game manager still matches the build index. A test could also load every level in turn and assert that `remainingTime` never rises and each threshold never falls from one level to the next. That guards the intended difficulty curve against a later edit to one row. The validation itself runs on every `Register` call, so any test that registers scenes already covers the good table.

The menu needs nothing new. It still builds one button per level from `levels`, and the table length is tied to that constant by the check.

@@ -1,4 +1,5 @@
 // The host's part: the scenes, prefabs and Resources that Unity's editor would hold, built on the stand-in.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,27 @@
     /// </summary>
     public const int levels = 6;
 
+    /// <summary>
+    /// One row per level, indexed by level number minus one. Level 1 keeps the original round:
+    /// 60 seconds, 1, 3 and 5 points for the stars and belts at 1 unit per second. Each later
+    /// level gives no more time, asks for more points and runs the belts faster.
+    /// </summary>
+    static readonly LevelSpec[] specs =
+    {
+        new LevelSpec(time: 60f, oneStar: 1, twoStars: 3, threeStars: 5, beltSpeed: 1f),
+        new LevelSpec(time: 60f, oneStar: 2, twoStars: 4, threeStars: 6, beltSpeed: 1.2f),
+        new LevelSpec(time: 55f, oneStar: 2, twoStars: 5, threeStars: 7, beltSpeed: 1.4f),
+        new LevelSpec(time: 50f, oneStar: 3, twoStars: 5, threeStars: 8, beltSpeed: 1.6f),
+        new LevelSpec(time: 45f, oneStar: 3, twoStars: 6, threeStars: 9, beltSpeed: 1.8f),
+        new LevelSpec(time: 40f, oneStar: 4, twoStars: 7, threeStars: 10, beltSpeed: 2f),
+    };
+
     public static void Register()
     {
+        // A bad row in specs throws here, before any scene exists, rather than when its level
+        // is first loaded.
+        Check();
+
         // The quest prefab is a bubble sprite with three empty children. Make places each child at
         // the parent's position plus the given offset.
         var quest = GameObject.Prefab("quest");
@@ -43,6 +63,26 @@
         }
     }
 
+    static void Check()
+    {
+        if (specs.Length != levels)
+            throw new InvalidOperationException("There are " + levels + " levels but " + specs.Length + " level specs.");
+        for (int i = 0; i < specs.Length; i++)
+        {
+            var spec = specs[i];
+            int levelNr = i + 1;
+            if (spec.time <= 0f)
+                throw new InvalidOperationException("Level " + levelNr + " needs a time above 0, not " + spec.time + ".");
+            // Each star must cost at least one point more than the star before it, so no star is
+            // free and none is out of reach.
+            if (spec.oneStar < 1 || spec.twoStars <= spec.oneStar || spec.threeStars <= spec.twoStars)
+                throw new InvalidOperationException("Level " + levelNr + " needs rising star scores from 1 upward, not "
+                    + spec.oneStar + ", " + spec.twoStars + " and " + spec.threeStars + ".");
+            if (spec.beltSpeed <= 0f)
+                throw new InvalidOperationException("Level " + levelNr + " needs a belt speed above 0, not " + spec.beltSpeed + ".");
+        }
+    }
+
     static void Menu()
     {
         Scenery();
@@ -84,13 +124,14 @@
         foreach (var field in typeof(SfxManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
             field.SetValue(sfx, Make(field.Name, sfx.transform).AddComponent<AudioSource>());
 
+        // The time, the star thresholds and the belt speed come from this level's row.
+        var spec = specs[levelNr - 1];
         var game = Make("GameManager", tag: "GameManager").AddComponent<GameManager>();
         game.levelNr = levelNr;
-        game.remainingTime = 60f;
-        // Star thresholds for a 60-second round: 1, 3 and 5 points.
-        game.oneStarScore = 1;
-        game.twoStarScore = 3;
-        game.threeStarScore = 5;
+        game.remainingTime = spec.time;
+        game.oneStarScore = spec.oneStar;
+        game.twoStarScore = spec.twoStars;
+        game.threeStarScore = spec.threeStars;
         game.timerText = Make("timer", game.transform, y: 4.5f).AddComponent<Text>();
         game.scoreText = Make("score", game.transform, x: 7f, y: 4.5f).AddComponent<Text>();
 
@@ -132,13 +173,13 @@
         for (int segment = 0; segment < 3; segment++)
         {
             // Three segments centred at x = -6, -2 and 2. They sit 4 units apart to match the
-            // 4-wide scale, all on layer 6 and moving right at 1 unit per second.
+            // 4-wide scale, all on layer 6 and moving right at the level's belt speed.
             var belt = Make("belt", tag: "belt", x: 4f * segment - 6f, y: -2.5f);
             belt.layer = 6;
             belt.transform.localScale = new Vector3(4f, 1f, 1f);
             belt.AddComponent<Rigidbody2D>().isKinematic = true;
             belt.AddComponent<BoxCollider2D>();
-            belt.AddComponent<ConveyorBelt>().velocity = new Vector2(1f, 0f);
+            belt.AddComponent<ConveyorBelt>().velocity = new Vector2(spec.beltSpeed, 0f);
         }
         // The kill and drop zones are triggers only. Contacts with them happen when the host sends
         // OnTrigger messages.
@@ -184,4 +225,26 @@
     /// Each call makes a new Sprite that carries only a name, which Show prints.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// The settings that set one level apart from the others.
+    /// </summary>
+    struct LevelSpec
+    {
+        /// <summary>Seconds on the timer when the level starts.</summary>
+        public readonly float time;
+        /// <summary>Points needed for one, two and three stars, each higher than the last.</summary>
+        public readonly int oneStar, twoStars, threeStars;
+        /// <summary>Units per second at which every belt segment carries items to the right.</summary>
+        public readonly float beltSpeed;
+
+        public LevelSpec(float time, int oneStar, int twoStars, int threeStars, float beltSpeed)
+        {
+            this.time = time;
+            this.oneStar = oneStar;
+            this.twoStars = twoStars;
+            this.threeStars = threeStars;
+            this.beltSpeed = beltSpeed;
+        }
+    }
 }
